The base class for the console request forms says two things twice. The steps that put an empty model in the form and take its snapshot are written out in the constructor and again in Reset, and the two RaiseAsync overloads carry the same null check and the same loop over the handlers. A later fix to one copy can easily miss the other, leaving a new form and a reset form out of step, or the two kinds of event raised differently. Each rule should be stated once. Derived forms must compile unchanged and see the same behaviour.

Two separate rules in this base class are each written twice. The constructor assigns a new TModel to Model and then takes a ModelSnapshot of it, and Reset opens with exactly the same two statements. Further down, RaiseAsync exists for Func<Task> and for Func<T, Task>, and the bodies differ only in the delegate type passed to Cast and in whether the handler receives a value. Nothing is wrong in the results today. The weakness is that both pairs have to be kept equal by hand.

The model and snapshot pair matters most, because the order and the pairing are what make it correct. The snapshot has to be taken from the model that has just been assigned. If someone later prepares the model in one place only, or replaces the model without refreshing the snapshot, a reset form would probably look modified while a newly opened one would not. I want that pairing to be a single private step used by both the constructor and Reset.

The obvious shortcut is to have the constructor call Reset, and I reject it. Reset is virtual, so the call would run a derived override before the derived constructor body has executed, and CreateFolderViewModel does extend Reset around base.Reset(). Reset also clears validation through EditContext and calls StateHasChanged, neither of which the constructor does now. A small non-virtual method called StartFromEmptyModel, holding only the two shared statements, avoids all of that. Reset keeps its last two calls after it, in the same order.

Moving the assignment out of the constructor has one consequence for the compiler. The _snapshot field is declared without an initialiser, and with nullable analysis on, a constructor that merely calls a method does not prove that the field is set. If ModelSnapshot is a reference type, which is probable, that would produce a warning. MemberNotNull on the new method states the guarantee, and the compiler checks it against the method body. I prefer it to a null-forgiving initialiser, which would silence the warning without any check. It needs the System.Diagnostics.CodeAnalysis namespace, hence one more using line.

For the events, the common part is to return when there are no handlers, and otherwise to go through the invocation list and await each handler before the next. I put that in a private generic method, InvokeInTurnAsync, constrained to Delegate so that GetInvocationList is available, with a second parameter that says how to call one handler. Each RaiseAsync overload then only supplies that call. Another way would be to wrap the Func<Task> in a Func<T, Task> with a dummy value, but the wrapper would be a single delegate, so its invocation list would no longer hold the individual subscribers and only the last returned task would be awaited.

Both overloads stay protected and static, with the same names, parameters and Task return type. The derived forms call RaiseAsync(ExpertAssociationSent, model) and similar lines, and these bind exactly as before. Dropping async from the two signatures is not visible to them, since async is not part of a method's signature.

Take an event with two subscribers, A and B, raised with a model m. Under the present lines the loop awaits A(m), then awaits B(m), and the task completes. Under the new lines the lambda captures m, the shared loop hands it A and then B, and the awaits happen in the same order. With null handlers, the present code returns at once with a completed task, and the shared method does the same through its own null check.

Failure deserves a closer look. If A throws, B is not called and the exception ends up in the returned task, even when A throws synchronously, because the current methods are async. The handler is still invoked inside an async method, so this holds for the new lines too. The one cost is a small closure for the value overload, allocated even when nobody has subscribed, which is negligible for a user action on a form.

Tests should pin the behaviour rather than the new private methods. A small derived form can check that a freshly constructed instance and one that has just been reset both hold a new model and report nothing to save, and that Reset replaces the model instance. For the events, I would check each overload with no subscriber, with two subscribers where the first completes late so that the order is observable, and with a first subscriber that throws so that the second is not reached.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Discovery.BusinessLogic.Extensions;
 using Discovery.ViewModels.Forms;
 
@@ -17,8 +18,7 @@
 
     protected RequestFormViewModelBase()
     {
-        Model = new TModel();
-        _snapshot = ModelSnapshot.Take(Model);
+        StartFromEmptyModel();
     }
 
     /// <summary>Raised by <see cref="OnCancel"/>: the view closes the form.</summary>
@@ -30,8 +30,7 @@
     /// <summary>Starts again from an empty form, without validation messages.</summary>
     public virtual void Reset()
     {
-        Model = new TModel();
-        _snapshot = ModelSnapshot.Take(Model);
+        StartFromEmptyModel();
         EditContext?.ResetValidation();
         StateHasChanged();
     }
@@ -43,6 +42,14 @@
 
     /// <summary>Tells the view that the request was accepted.</summary>
     protected abstract Task OnSentAsync(TModel model);
+
+    /// <summary>Puts a fresh model in the form, together with the snapshot taken of it.</summary>
+    [MemberNotNull(nameof(_snapshot))]
+    private void StartFromEmptyModel()
+    {
+        Model = new TModel();
+        _snapshot = ModelSnapshot.Take(Model);
+    }
 
     protected override async Task<bool> SaveCoreAsync()
     {
@@ -56,27 +63,23 @@
         return true;
     }
 
-    protected static async Task RaiseAsync(Func<Task>? handlers)
+    protected static Task RaiseAsync(Func<Task>? handlers) =>
+        InvokeInTurnAsync(handlers, handler => handler());
+
+    protected static Task RaiseAsync<T>(Func<T, Task>? handlers, T value) =>
+        InvokeInTurnAsync(handlers, handler => handler(value));
+
+    /// <summary>Awaits each subscribed handler before calling the next one.</summary>
+    private static async Task InvokeInTurnAsync<THandler>(THandler? handlers, Func<THandler, Task> invoke)
+        where THandler : Delegate
     {
         if (handlers is null)
         {
             return;
         }
-        foreach (var handler in handlers.GetInvocationList().Cast<Func<Task>>())
+        foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
         {
-            await handler();
-        }
-    }
-
-    protected static async Task RaiseAsync<T>(Func<T, Task>? handlers, T value)
-    {
-        if (handlers is null)
-        {
-            return;
-        }
-        foreach (var handler in handlers.GetInvocationList().Cast<Func<T, Task>>())
-        {
-            await handler(value);
+            await invoke(handler);
         }
     }
 }
